Looking up a meeting type by name always searches every meeting type, whatever rights the active user has and whether or not the type is published. Code that needs a named type only if the user holds a certain privilege level, or only if it is published, has to fetch the matching list and search it by hand. Make both kinds of restricted lookup available next to the existing one. They should match names exactly, return null when nothing fits, and make no server call for an empty name. The existing lookup must behave as it does today.

The lookup by name takes a session and a type name, and when the name is not empty it walks the result of GetMeetingTypes and stops at the first entry whose Name equals the argument. If nothing matches, or the name is null or empty, the caller gets null. That is sound for the question "does a type with this name exist", but it is the only question it can answer.

The gap is that the source of the search is fixed inside the loop. The class also hands out a list filtered by a minimum MeetingTypePrivileges value and a list of published types, yet neither can be searched by name. A caller that finds a type through the current method learns nothing about whether the active user may use it, or whether it is published. The program already cares about the first distinction: AgendaToGoModule asks for the types with Read, and AgendaItemDatasetValueProvider loops over the types with CreateItem. A named lookup with the same restriction is a natural companion to those.

For the privilege case I want an overload of GetMeetingTypeFromName with a third parameter for the minimum privilege, because it is the same question with one more condition. For the published case a separate name, GetPublishedMeetingTypeFromName, reads better than a boolean argument and mirrors GetPublishedMeetingTypes. Both are additions, so existing two-argument calls still bind to the method they bind to now.

I considered returning the type from the full list and then checking the privilege on it. That would need a rights check on a single MeetingType, and it would put a second version of the rule beside the one behind GetMeetingTypeList. Searching the already filtered list leaves that decision where it is made today. I do not add a third variant for GetMeetingTypesUserHasCreateItemRightsTo, since passing CreateItem to the new overload probably covers that need; whether the two lists agree in every case would have to be checked in the data access classes.

Three copies of the same loop would be a poor result, so the loop moves into one private helper, FindByExactName. The detail that matters is when the list is fetched. Today GetMeetingTypes sits inside the branch that tests the name, so an empty name costs no server call. If the helper took a finished list, every caller would have fetched it before the test ran. I therefore pass a Func that returns the list and invoke it only once the name is known to be non-empty. Func lives in System, so that namespace has to be imported.

Take a list of all types holding "Council" and "Planning", where the user has Read on "Council" only. Asking for "Planning" with the present method returns the Planning entry, and the two-argument form still does so afterwards. Asking for "Planning" with MeetingTypePrivileges.Read returns null under the new overload, provided the filtered list leaves Planning out, while "Council" with Read returns the Council entry. An empty string gives null in all three lookups without the Func being called.

Matching stays an ordinary == on Name, so "council" does not find "Council" in any of the lookups. Relaxing that for the new methods alone would make them disagree with the existing one about what a name is, which would be a nasty surprise. If two types share a name, the first in the list wins, as it does now. With a filtered list that first one may be a different entry from the one the full search yields, which is right: it is the first the user has the required level on.

One thing callers should know is that null from a restricted lookup does not say why. The type may not exist, or it may exist but fall outside the restriction. I put that in the returns text of both new methods so nobody reads null as proof that the name is free. The summary of the existing method also gains a sentence saying it searches all types, because with the overload beside it the difference needs to be plain.

Tests should pin the two-argument lookup first: exact match, no match, wrong case, and null or empty name. For the restricted lookups the useful cases are a name present in the full list but missing from the filtered one, which must give null, and a name present in both. It is also worth asserting that an empty name triggers no data access in any of them, since that is the behaviour most easily lost if someone later simplifies the helper to take a list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Meldanix.Applications.AgendaMinutes.Common;
 using Meldanix.Core.Applications.AgendaMinutes.Data;
@@ -37,26 +38,27 @@
 		}
 		
         /// <summary>
-		/// Retrieves a single meeting type based on the passed in type name
+		/// Retrieves a single meeting type based on the passed in type name.
+		/// All of the meeting types are searched, whatever rights the active user has to them.
 		/// </summary>
 		/// <param name="session">The valid <see cref="Session"/> object to use to make the call to the server</param>
 		/// <param name="typeName">The type name of the specific meeting type</param>
         /// <returns>The query return for the meeting type</returns>
         public static MeetingType GetMeetingTypeFromName( Session session, string typeName)
         {
-			MeetingType typeToReturn = null;
-            if (typeName.IsNotNullOrEmpty())
-            {
-                foreach (MeetingType type in GetMeetingTypes(session))
-                {
-                    if (type.Name == typeName)
-                    {
-						typeToReturn = type;
-                        break;
-                    }
-                }
-            }
-            return typeToReturn;
+            return FindByExactName(typeName, () => GetMeetingTypes(session));
+        }
+
+        /// <summary>
+        /// Retrieves a single meeting type by name from those the active user has a certain right level to.
+        /// </summary>
+        /// <param name="session">The valid <see cref="Session"/> object to use to make the call to the server</param>
+        /// <param name="typeName">The type name of the specific meeting type</param>
+        /// <param name="minimumPrivelege">The minimum MeetingTypePrivileges required to return the MeetingType.</param>
+        /// <returns>The meeting type, or null if it does not exist or the user lacks the privilege level.</returns>
+        public static MeetingType GetMeetingTypeFromName(Session session, string typeName, MeetingTypePrivileges minimumPrivelege)
+        {
+            return FindByExactName(typeName, () => GetMeetingTypeList(session, minimumPrivelege));
         }
 
         /// <summary>
@@ -70,6 +72,17 @@
             return  pubAccess.GetPublishedMeetingTypes();
         }
 
+        /// <summary>
+        /// Retrieves a single meeting type by name from those that are to be published.
+        /// </summary>
+        /// <param name="session">The valid <see cref="Session"/> object to use to make the call to the server</param>
+        /// <param name="typeName">The type name of the specific meeting type</param>
+        /// <returns>The meeting type, or null if it does not exist or is not to be published.</returns>
+        public static MeetingType GetPublishedMeetingTypeFromName(Session session, string typeName)
+        {
+            return FindByExactName(typeName, () => GetPublishedMeetingTypes(session));
+        }
+
 		/// <summary>
 		/// Gets the meeting types the active user has rights to create items for.
 		/// </summary>
@@ -80,5 +93,24 @@
            AgendaUnityFormsDataAccess dataAccess = new AgendaUnityFormsDataAccess(session);
            return dataAccess.GetMeetingTypesUserHasCreateItemRightsTo();
        }
+
+       /// <summary>
+       /// Finds the first meeting type with exactly the given name, or null.
+       /// The list is only fetched when there is a name to look for.
+       /// </summary>
+       private static MeetingType FindByExactName(string typeName, Func<MeetingTypeList> getTypes)
+       {
+           if (typeName.IsNotNullOrEmpty())
+           {
+               foreach (MeetingType type in getTypes())
+               {
+                   if (type.Name == typeName)
+                   {
+                       return type;
+                   }
+               }
+           }
+           return null;
+       }
     }
 }
